The bulk receipt update for secure-email records only works in one direction. Whatever the caller passes, matching rows end up marked as received, and the boolean argument merely narrows which rows are touched. A record marked received by mistake cannot be put back in bulk, and a caller holding mixed results for several messages cannot store them in one go.

Let callers set the receipt state either way for a set of messages, optionally limited by the state rows hold now, and store differing states per message together. Blank message ids must not select rows there. Existing calls must behave exactly as today.

The bulk update looks more flexible than it is. `update_receiptReceived_matchMessageId` takes a list of message ids and a boolean called `receiptReceived`, and a reader would expect that boolean to be the state that gets stored. It is not. The SET side is built with a literal `true`, and the parameter only feeds a condition on the WHERE side, so it describes the rows to look for and never the value to write.

Two inputs show what that means. With the ids "a" and "b" and `false`, the statement writes true to rows whose message id is "a" or "b" and whose flag is false at present, which is the useful case. With the same ids and the default argument, it picks rows whose flag is already true and writes true to them again, so the receipt flag of no row changes. There is no argument that writes false.

The record itself has no such limit: `receiptReceived` is a plain public boolean, so either value is legitimate data. The gap is only in the bulk path. Someone who has to withdraw a receipt for a set of messages would probably have to load and save each record separately, which is exactly what a bulk method is meant to spare them.

The obvious repair is to make the existing parameter mean what its name suggests. I decide against it. This handler is created in several parts of the program, among them the direct mail and email code, and a call that passes `false` today relies on rows becoming received. Reinterpreting the argument would make the same call write false, silently and without a compile error. The old method therefore keeps its signature, its default and its effect, and gets a summary that says plainly what the argument does.

Adding a third optional parameter to the old method is the next candidate, but it reads badly. A call with two adjacent booleans, one meaning the present state and one the wanted state, placed in the opposite order to what most people would guess, invites mistakes. A separate method, `set_receiptReceived_matchMessageId`, can put the value to write first and make the present state an optional nullable one. Leaving that out means the present state does not matter.

All of these routes need the same query, so I want only one place that builds it. The present body becomes a private method, `writeReceiptReceived`, which takes the ids, the value to write and the nullable present state. The old public method calls it with `true` as the value and its own parameter as the present state. For "a", "b" and `false` that gives the same SET value, the same id conditions and the same flag condition as now, because the condition is added whenever the nullable holds a value, and from the old method it always does.

The new part in that query is the case where no present state is given. Then the condition on `receipt_received` is left out and the WHERE side consists of the id group alone. The ids still sit in the same group, joined with Or, so "a" and "b" select rows matching either id. The one thing I would check is how the condition collection renders a group that has nothing after it. The And passed along with each id is probably only used when another condition follows, but that should be confirmed against the SQL actually produced.

Dropping the flag condition makes the ids the only thing standing between the update and the rest of the table, so bad ids matter more than before. If a blank id slips into the list, an EqualTo condition on an empty string could match every record that was stored without a message id, and all of them would change state. The new entry points therefore discard null, empty and whitespace-only ids and collapse duplicates before anything is built. A list holding "a", "a" and a single space becomes just "a".

I deliberately do not apply that cleaning to the old method. It passes its list through untouched today, and someone could conceivably depend on that, so the cleaning belongs in the new public methods and not in the shared private one. The existing check at the top of the shared body still returns false for a null or empty list, and it also covers the new case in which cleaning leaves nothing over: a list of only blanks gives false and issues no update.

The remaining need is mixed results. A caller who has learned that "a" was received and "b" was not would otherwise have to split its own data and combine two return values. `set_receiptReceived_perMessageId` takes a dictionary from message id to state, separates the ids by value and runs at most one update per value. For that input it writes true where the id is "a" and false where the id is "b". A dictionary suits this better than two lists, since an id cannot then appear under both states.

The return value needs some care there. An empty side must not be reported as a failure, since the shared body answers false to an empty list. If every message was received, the list of unreceived ids is empty, and passing it on blindly would turn a good result into false. So each side is only written when it has ids, and an empty side counts as fine. If both sides are empty after cleaning, the result is false, in line with the other methods.

Both updates are attempted even when the first one returns false, because the states of different messages do not depend on each other. It also means the two statements are not one atomic step: the first can take effect while the second does not. The summary says so. A false result is safe to retry with the same dictionary, because writing the same state to the same rows twice ends in the same place. I see no transaction support in the lines I am working on, and I would not invent any for this.

Some comments have to follow. The one stating that the SET clause always writes true is no longer correct for the shared body, and the one about the flag condition has to say that it is optional. The opening description of the file speaks only of marking rows, so it should mention both directions. I also put a short summary on the `receiptReceived` field that says what each value stands for, as false can now be written on purpose and not merely be the starting state.

Tests should first pin the old method: with `false` it turns unreceived rows into received ones and leaves other ids alone, and with the default it turns no unreceived row into a received one. For the new path they should set false on received rows, check that an omitted present state touches rows in both states, and check that a given one restricts them. A record with a blank message id must survive a list containing blanks. For the dictionary, one mixed input, one with a single state and one with only blank keys cover the branches.

@@ -2,8 +2,8 @@
  * Maps a secure-email meaningful-use record onto the mu_record_secure_email table by adding one
  * boolean column, receipt_received, to everything the base record already stores. Equality,
  * copying, SQL column loading and query building each handle that flag and then hand the rest to
- * the base class. A nested handler issues a bulk update that marks rows matching a set of message
- * ids.
+ * the base class. A nested handler issues bulk updates that set the flag, either way, on rows
+ * matching a set of message ids.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +161,78 @@
         {
             public ObjectSqlHandler() { }
 
+            /// <summary>
+            /// Marks matching rows as received. The receiptReceived parameter does not choose the
+            /// value written; it selects rows by the value they hold now, so pass false to turn
+            /// rows that are not yet received into received ones. To choose the value written, use
+            /// set_receiptReceived_matchMessageId.
+            /// </summary>
             public bool update_receiptReceived_matchMessageId(List<string> messageIdList, bool receiptReceived = true)
+            {
+                return writeReceiptReceived(messageIdList, true, receiptReceived);
+            }
+
+            /// <summary>
+            /// Writes newReceiptReceived to every row matching one of the message ids. When
+            /// currentReceiptReceived is given, only rows holding that value now are updated; when
+            /// it is null, the present value does not matter. Blank ids are ignored, and false is
+            /// returned without an update if no id is left.
+            /// </summary>
+            public bool set_receiptReceived_matchMessageId(List<string> messageIdList, bool newReceiptReceived, bool? currentReceiptReceived = null)
+            {
+                return writeReceiptReceived(getUsableMessageIds(messageIdList), newReceiptReceived, currentReceiptReceived);
+            }
+
+            /// <summary>
+            /// Stores a receipt state per message id, using at most one update for each state.
+            /// Blank ids are ignored, and false is returned without an update if no id is left.
+            /// The two updates are separate statements, so a false result can mean that only one
+            /// of them took effect; calling again with the same states is safe.
+            /// </summary>
+            public bool set_receiptReceived_perMessageId(IDictionary<string, bool> receiptReceivedByMessageId)
+            {
+                if (receiptReceivedByMessageId == null) return false;
+
+                List<string> receivedIdList = getUsableMessageIds(receiptReceivedByMessageId.Where(pair => pair.Value).Select(pair => pair.Key));
+                List<string> notReceivedIdList = getUsableMessageIds(receiptReceivedByMessageId.Where(pair => !pair.Value).Select(pair => pair.Key));
+                if (receivedIdList.Count == 0 && notReceivedIdList.Count == 0) return false;
+
+                // A state without ids has nothing to write and must not count as a failure. Both
+                // updates are attempted, even when the first one returns false.
+                bool receivedOk = true;
+                if (receivedIdList.Count > 0)
+                    receivedOk = writeReceiptReceived(receivedIdList, true, null);
+
+                bool notReceivedOk = true;
+                if (notReceivedIdList.Count > 0)
+                    notReceivedOk = writeReceiptReceived(notReceivedIdList, false, null);
+
+                return receivedOk && notReceivedOk;
+            }
+
+            /// <summary>
+            /// Drops null, empty and whitespace-only ids, which could otherwise match records
+            /// stored without a message id, and collapses duplicates. A null source gives an empty
+            /// list.
+            /// </summary>
+            private static List<string> getUsableMessageIds(IEnumerable<string> messageIds)
+            {
+                if (messageIds == null) return new List<string>();
+                return messageIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Builds and runs the update behind the public methods. The ids are used as given.
+            /// </summary>
+            private bool writeReceiptReceived(List<string> messageIdList, bool newReceiptReceived, bool? currentReceiptReceived)
             {
                 // A null or empty list returns false without touching the database.
                 if (!ValneVo.NotNullOrEmpty(messageIdList)) return false;
                 SqlQueryConditionCollection queryCondColl_forSetColumn = new SqlQueryConditionCollection();
                 SqlColumn col = ValneVo.SearchList_GetFirstMatching(new SqlColumn("receipt_received"), SqlColumnListStatic, SqlColumn.CompareName());
-                // The SET clause always writes true; the receiptReceived parameter is used only in
+                // The SET clause writes newReceiptReceived; currentReceiptReceived is used only in
                 // the WHERE clause.
-                queryCondColl_forSetColumn.setColumn(new SqlQueryCondition(new SqlColumnValue(col, true)));
+                queryCondColl_forSetColumn.setColumn(new SqlQueryCondition(new SqlColumnValue(col, newReceiptReceived)));
 
                 SqlQueryConditionCollection queryCondColl_forWhereClause = new SqlQueryConditionCollection();
                 SqlColumn colMessageId = null;
@@ -185,16 +248,20 @@
                     {
                         string messageId = messageIdList[i];
                         // Each id becomes an EqualTo condition joined with Or at path {0, i}, and
-                        // the group joins the rest with And; for ["a","b"] the paths are {0,0} and
-                        // {0,1}.
+                        // the group joins the receipt condition, if there is one, with And; for
+                        // ["a","b"] the paths are {0,0} and {0,1}.
                         queryCondColl_forWhereClause.setColumn(new SqlQueryCondition(new SqlColumnValue(colMessageId, messageId), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.Or), SqlQueryCondition.ConjunctionOperator.And, new List<int?>() { conjGroup, i });
                     }
                 }
 
-                SqlColumn colReceiptReceived = ValneVo.SearchList_GetFirstMatching(new SqlColumn("receipt_received"), SqlColumnListStatic, SqlColumn.CompareName());
-                // Adds receipt_received equal to the parameter with And, so only rows whose flag
-                // already has that value are updated.
-                queryCondColl_forWhereClause.setColumn(new SqlQueryCondition(new SqlColumnValue(colReceiptReceived, receiptReceived), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And));
+                if (currentReceiptReceived.HasValue)
+                {
+                    SqlColumn colReceiptReceived = ValneVo.SearchList_GetFirstMatching(new SqlColumn("receipt_received"), SqlColumnListStatic, SqlColumn.CompareName());
+                    // Adds receipt_received equal to the given present value with And, so only rows
+                    // whose flag already has that value are updated. Without a present value the
+                    // message ids alone select the rows.
+                    queryCondColl_forWhereClause.setColumn(new SqlQueryCondition(new SqlColumnValue(colReceiptReceived, currentReceiptReceived.Value), SqlQueryCondition.Operator.EqualTo, SqlQueryCondition.ConjunctionOperator.And));
+                }
 
                 // The result of the base update is returned; passing null as the first argument
                 // means no record object supplies values.
@@ -202,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a receipt for the message is recorded; false when none is recorded yet or when
+        /// it has been withdrawn.
+        /// </summary>
         public bool receiptReceived;
     }
 }
